If any hook or transition listener throws partway through a transition, the root node never clears its in-progress transition. From then on every later request is quietly stored as "pending" and never runs, so the state tree is stuck for good. The begin/end notifications also stop pairing up, and the current state can be left null. A failed transition should put the root back into a usable, consistent state and still let the exception reach the caller. Pending requests made inside hooks should be replayed after the finished transition, rather than nested inside its hooks.

Today a transition works like this. `CurrentTo` assigns `stateTransitionInfo` from `MakeStateTransitionInfo`, fires `onTransition(true, …)` and switches on the transition type into one of three subtree methods. Each subtree method runs the hooks, updates `currentState` and fires `onTransition(false, …)`. It then sets `stateTransitionInfo` to null and calls `CurrentToReserve`, which replays whatever request was reserved while the transition ran. `nowTransition` is simply `stateTransitionInfo != null`, and `CurrentTo` reserves instead of running whenever `nowTransition` is true.

The weakness is that the only code that resets `stateTransitionInfo` sits at the very end of the happy path in each subtree method. If `OnLeaveCurrent`, `OnActive`, `OnDeactive`, `OnExit`, `OnSwitched`, `OnEnterCurrent` or any event listener throws, that line is never reached. `stateTransitionInfo` stays non-null, so `nowTransition` stays true forever. Every later `CurrentTo` goes into `ReserveTo` and returns, and nothing ever replays it. The root is wedged without any further error.

The same thing happens in the `default` branch of the switch: it logs an error, and nothing clears the info. A `DeactiveSubTree` or `ActiveDeactiveSubTree` that fails inside `CallExit` also leaves `currentState` null, because `UpdateCurrentState( null )` runs before the exits. A listener that logged "begin" also never sees "end".

Here is a concrete case. Say the current state is A1 under A, and B is a sibling branch under the root. A request for B is an ActiveDeactive transition. `CallLeaveCurrent` and `CallDeactive` run, and then `B.OnActive` throws. Under the present lines, the exception propagates out of `CurrentTo` with `stateTransitionInfo` still set. A later `CurrentTo(A)` is merely reserved, and `currentState` is still A1 only by luck of where the throw happened. Under the new lines, the failure path re-derives the current state from the active chain. No links have changed yet, so that gives A1, which matches what listeners were last told, so no change event fires. It then fires `onTransition(false, info)`, clears the info and the pending request, and rethrows. A later `CurrentTo(A)` runs as a normal transition.

The second issue is related, and it is what makes a clean recovery awkward. Replay is recursive. `CurrentToReserve` is called from inside the subtree method, so a replayed transition runs with the previous one's frames still on the stack. A hook that keeps requesting new states builds a chain of nested `CurrentTo` → subtree → `CurrentToReserve` calls. If recovery were a try/catch around the transition in `CurrentTo`, a failure in a replayed transition would be caught by the inner call and then pass through the outer call's catch. By then the outer call's transition has already finished and cleared its info, so two layers of recovery would interfere.

So I restructure the driver rather than bolting a catch onto each subtree method. `CurrentTo` keeps its assertion and its reserve-if-busy branch. Past that point only an outermost call can be running, and it loops: run one transition, take and clear the reserved request, and repeat until nothing is reserved. The body of one transition moves into a private `RunTransition`. Clearing the reserve fields before the next pass keeps the existing guarantee that a request made during the replayed transition can be reserved anew. Only the latest request is still kept, as the header comment promises.

The subtree methods stop owning the end of the transition. Their trailing `InvokeTransitionEvent( false , … )`, `stateTransitionInfo = null` and `CurrentToReserve()` lines go away. `RunTransition` fires the end event after the switch, inside its try block, and clears `stateTransitionInfo` after the try.

That gives one place that knows whether the end event has already been sent. A local flag is set just before the end event fires. If the end listener itself throws, the failure path therefore does not send it a second time. The order of the post-condition `Log.Assert` against the end event shifts in the two deactivating paths: it now runs before the end event instead of after. The assertion only reads state, so no hook sees a difference. The order of hooks, `currentState` updates, `onChangeCurrentState` and `onTransition` is unchanged.

The failure path, `AbortTransition`, does four things. It calls `UpdateCurrentState( StateNodeUtil.GetCurrent(this) )`, which is the same walk the post-condition assertions already use, so `currentState` again matches the `activeChildNode` chain the hooks left behind. Because `CallExit` clears links deepest-first, a throw midway through the exits leaves the chain ending at the deepest still-linked node, and that becomes the current state. `GetCurrent` probably returns a `StateNode`, since it is compared with `currentState` directly. It then fires `onChangeCurrentState` if that re-derived state differs from the one listeners were last given. It fires the missing end event. Finally it clears both `stateTransitionInfo` and the reserve. Then the original exception is rethrown with `throw;`, so callers still see it.

To know what listeners were last given, I record the state in a new private field inside `InvokeChangeCurrentState`. I set it before invoking so that a throwing listener does not cause a repeat notification. The constructor initialises the field to the root, matching the initial `currentState`, so a failure on the very first transition that leaves the chain at the root fires no spurious change event. In the normal path the field is always updated alongside the event, so the check only fires when a failure really left `currentState` somewhere listeners have not heard about.

The failure notifications run while `stateTransitionInfo` is still set, inside a try/finally. So a listener that calls `CurrentTo` during the abort is reserved and then discarded, not started in the middle of exception handling. If one of those listeners throws, the finally still unlocks the root and the newer exception wins. Dropping the pending request on failure is deliberate. It was requested by hooks of a transition that did not complete, and the loop in `CurrentTo` is being unwound by the exception anyway.

I considered rolling the tree back to the previous state on failure. I rejected it because hooks such as `OnDeactive` and `OnExit` have already had side effects that the root cannot undo. Running reverse hooks would call user code in an order nobody designed for. Making the root consistent with the links as they stand is the honest minimum. I also considered a queue instead of the single reserve slot, but the header documents "only the latest is kept" and callers may rely on that, so I leave it.

There are a few edge cases. `MakeStateTransitionInfo` can throw from `OnForwardCurrentTask` before anything is assigned. It stays outside the try, and nothing needs recovering: on the first pass the info is still null, and on later passes the reserve was already cleared. A no-op request, where `MakeStateTransitionInfo` returns null, returns from `RunTransition` before the try, so no events fire, as today. The unknown-type `default` branch now gets an end event and a cleared info instead of locking the root. Since `Initialize` only yields the three known types, this should not occur. A long chain of hook-driven replays now runs at constant stack depth.

A test should pin down several things. A hook that throws in `OnActive` or `OnExit` lets the exception escape `CurrentTo`, and afterwards `nowTransition` is false. `currentState` equals the node reached through the active chain and is never null. An `onTransition` log reads "begin", "end". A following `CurrentTo` to another node actually transitions. Another test should check that a request made in `OnEnterCurrent` is still replayed after the first transition's end event, and that the replayed transition's begin event comes after that end.

@@ -5,7 +5,11 @@
  * stateTransitionInfo is non-null, and a request made from inside a hook is stored and replayed
  * once the running transition finishes; only the latest such request is kept. onTransition fires
  * with true before the hooks and false after them, and onChangeCurrentState fires after the new
- * current state is set.
+ * current state is set. The outermost CurrentTo call replays the stored request in a loop after
+ * the running transition has fully finished, so replays never nest inside the hooks that asked
+ * for them. If a hook or listener throws, the root re-derives currentState from the active chain,
+ * sends any missing onChangeCurrentState and the closing onTransition(false), drops the pending
+ * request, clears stateTransitionInfo and rethrows, so later requests run normally.
  */
 using System;
 
@@ -19,6 +23,7 @@
 			// The root starts as its own current state, so the first transition is computed from
 			// the root.
 			UpdateCurrentState(this);
+			notifiedState = this;
 		}
 
 		// event --------------------------------------------------------
@@ -47,22 +52,20 @@
 		/// A later request made during the same transition overwrites an earlier pending one.
 		/// </summary>
 		private System.Object reserveNextParam;
+		/// <summary>
+		/// The state last passed to onChangeCurrentState, so a failed transition can tell whether
+		/// listeners still have to hear about the state it leaves behind.
+		/// </summary>
+		private StateNode notifiedState;
 
 		private void ReserveTo( StateNode nextcurrent, object param ){
 			reserveNextCurrent = nextcurrent;
 			reserveNextParam = param;
 		}
-		private void CurrentToReserve()
-		{
-			// The fields are cleared before CurrentTo runs, so a request made during the replayed
-			// transition can be reserved anew and is not lost.
-			var nextcurrent = reserveNextCurrent;
-			var param = reserveNextParam;
+		private void ClearReserve()
+		{
 			reserveNextCurrent = null;
 			reserveNextParam = null;
-			if( nextcurrent != null ){
-				CurrentTo(nextcurrent,param);
-			}
 		}
 		public void CurrentTo( StateNode nextcurrent, object param)
 		{
@@ -74,6 +77,20 @@
 				ReserveTo(nextcurrent,param);
 				return;
 			}
+			// Only the outermost call gets here. It replays the reserved request after each
+			// transition has finished, so a replay never nests inside the hooks or listeners of the
+			// transition that asked for it. The fields are cleared before the next pass, so a
+			// request made during the replayed transition can be reserved anew and is not lost.
+			while( nextcurrent != null )
+			{
+				RunTransition( nextcurrent, param );
+				nextcurrent = reserveNextCurrent;
+				param = reserveNextParam;
+				ClearReserve();
+			}
+		}
+		private void RunTransition( StateNode nextcurrent, object param )
+		{
 			// Null means the resolved target equals currentState. In that case no hooks or events
 			// run, and stateTransitionInfo stays null, so later requests run immediately.
 			stateTransitionInfo = MakeStateTransitionInfo(nextcurrent,param);
@@ -81,24 +98,39 @@
 				return;
 			}
 
-			InvokeTransitionEvent( true , stateTransitionInfo );
-			// Initialize picks the type from how the old and new current are related: a descendant
-			// gives Active, an ancestor gives Deactive, and any other node gives ActiveDeactive.
-			switch( stateTransitionInfo.transitionType )
-			{
-            case StateTransitionInfo.TransitionType.Active:
-				ActiveSubTree();
-				break;
-            case StateTransitionInfo.TransitionType.Deactive:
-				DeactiveSubTree();
-				break;
-            case StateTransitionInfo.TransitionType.ActiveDeactive:
-				ActiveDeactiveSubTree();
-				break;
-			default:
-				Log.Error("不明なタイプ type:{0}",stateTransitionInfo.transitionType);
-				break;
-			}
+			bool endInvoked = false;
+			try
+			{
+				InvokeTransitionEvent( true , stateTransitionInfo );
+				// Initialize picks the type from how the old and new current are related: a descendant
+				// gives Active, an ancestor gives Deactive, and any other node gives ActiveDeactive.
+				switch( stateTransitionInfo.transitionType )
+				{
+				case StateTransitionInfo.TransitionType.Active:
+					ActiveSubTree();
+					break;
+				case StateTransitionInfo.TransitionType.Deactive:
+					DeactiveSubTree();
+					break;
+				case StateTransitionInfo.TransitionType.ActiveDeactive:
+					ActiveDeactiveSubTree();
+					break;
+				default:
+					Log.Error("不明なタイプ type:{0}",stateTransitionInfo.transitionType);
+					break;
+				}
+				// Marked before the call, so a throwing end listener does not get the event twice.
+				endInvoked = true;
+				InvokeTransitionEvent( false , stateTransitionInfo );
+			}
+			catch
+			{
+				AbortTransition( endInvoked );
+				throw;
+			}
+			// Cleared after the end event, so requests made by end listeners are reserved and then
+			// replayed by the loop in CurrentTo as fresh transitions.
+			stateTransitionInfo = null;
 		}
 		private StateTransitionInfo MakeStateTransitionInfo( StateNode nextcurrent, object param )
 		{
@@ -153,12 +185,6 @@
 			// Post-condition: currentState matches the node reached by walking the active chain
 			// from the root.
 			Log.Assert( currentState == StateNodeUtil.GetCurrent(this),"currentNode:{0} c:{1}", StateNodeUtil.GetFullPath(currentState), StateNodeUtil.GetCurrent(this));
-			InvokeTransitionEvent( false , stateTransitionInfo );
-			stateTransitionInfo = null;
-
-			// The replay runs after stateTransitionInfo is cleared, so the reserved request starts
-			// as a fresh transition instead of being reserved again.
-			CurrentToReserve();
 		}
 		private void DeactiveSubTree()
 		{
@@ -174,11 +200,7 @@
 			CallEnterCurrent();
 			InvokeChangeCurrentState();
 
-			InvokeTransitionEvent( false , stateTransitionInfo );
 			Log.Assert( currentState == StateNodeUtil.GetCurrent(this),"currentNode:{0} c:{1}", StateNodeUtil.GetFullPath(currentState), StateNodeUtil.GetCurrent(this));
-			stateTransitionInfo = null;
-
-			CurrentToReserve();
 		}
 		private void ActiveDeactiveSubTree()
 		{
@@ -201,11 +223,7 @@
 			CallEnterCurrent();
 			InvokeChangeCurrentState();
 
-			InvokeTransitionEvent( false , stateTransitionInfo );
 			Log.Assert( currentState == StateNodeUtil.GetCurrent(this),"currentNode:{0} c:{1}", StateNodeUtil.GetFullPath(currentState), StateNodeUtil.GetCurrent(this));
-			stateTransitionInfo = null;
-
-			CurrentToReserve();
 		}
 
 		private void CallActive()
@@ -266,9 +284,37 @@
 		}
 		private void InvokeChangeCurrentState()
 		{
+			// Recorded before the call, so a throwing listener is not notified again on abort.
+			notifiedState = currentState;
 			if( onChangeCurrentState != null ){
 				onChangeCurrentState.Invoke(currentState);
 			}
 		}
+		/// <summary>
+		/// Called when a hook or listener threw during a transition. Hooks that already ran are not
+		/// undone; instead currentState is re-derived from the activeChildNode chain the hooks left
+		/// behind (never null afterwards), listeners get any change they missed and the closing
+		/// onTransition(false), and the root is unlocked so later requests run.
+		/// </summary>
+		private void AbortTransition( bool endInvoked )
+		{
+			UpdateCurrentState( StateNodeUtil.GetCurrent(this) );
+			try
+			{
+				// stateTransitionInfo is still set here, so requests made by these listeners are
+				// reserved and then dropped with the rest of the failed transition.
+				if( currentState != notifiedState ){
+					InvokeChangeCurrentState();
+				}
+				if( endInvoked == false ){
+					InvokeTransitionEvent( false , stateTransitionInfo );
+				}
+			}
+			finally
+			{
+				stateTransitionInfo = null;
+				ClearReserve();
+			}
+		}
 	}
 }
